When a tie leaves second or third place with no holder, the ceremony still puts someone on that podium card: a competitor who holds a different rank. With two joint champions, one of them appears as runner-up just before the champion reveal. The audience should instead be told that the place is vacant because of a tie, without naming anyone, so the recorded ceremony matches the real standings.

PodiumCard collects everyone whose entry in _ranks equals index + 1, which handles a place shared by several people. When that list comes back empty, it falls back to _ranked[index], the entry at that list position. Position and rank agree while nobody is tied, but a tie makes them diverge, and then the fallback picks a person who holds another rank. The card goes on to use winners[0] as its entry, with the medal chosen from index alone, so nothing marks the mismatch.

Take ranks 1, 1, 3. For index 1 the filter looks for rank 2, finds nobody, and the fallback adds _ranked[1], who is a joint champion. That person gets the silver card, and the champion card at index 0 then finds both rank 1 entries and names the same person again. Under the new lines index 1 gives a card saying second place is vacant because of a tie, and index 0 is unaffected. With ranks 1, 2, 2 the same thing happens at index 2: today _ranked[2], a joint second, gets the bronze card, while afterwards third place is shown as vacant.

I want to keep a card for the empty place rather than skip it silently. The ceremony moves on by taps, so a tap that shows nothing would probably look like a fault on a recording, and the presenter would have to explain the missing place. The vacant card names nobody, because the tied people may belong to a card that has not been revealed yet. It also says only that there is a tie in the standings, not which place is shared, since that would hint at the champions.

The decision belongs in PodiumCard, right where the empty list is discovered, because that is the only spot that already knows nobody holds the rank. Returning another Border from there means the code that reveals the card needs no knowledge of ties. I limit it to index above 0 and leave the existing fallback for the champion: a list whose first entry is not rank 1 would be odd data, and announcing an empty first place would be worse than naming the leader. The new card keeps the rounded shape and centred stack of the ordinary one but has a neutral stroke and surface, so it does not read as an award. Its medal and place name need only two cases, second and third.

A test should pin ranks 1, 1, 3: the second-place card carries the vacant wording and neither champion's name, and the champion card still lists both. Ranks 1, 1, 1 should give vacant cards for both lower places, and 1, 2, 2 a vacant third only. Untied ranks 1, 2, 3 must still name one person per card, since the filter finds a holder each time and the new return is never reached. The teacher panel opens this page with the tournament, the live list and the entrant count, and that constructor call needs no change.

@@ -617,6 +617,9 @@
             .Where(i => _ranks[i] == index + 1)
             .Select(i => _ranked[i])
             .ToList();
+        // A tie can leave second or third place with nobody in it: ranks 1,1,3 have no second
+        // place. Falling back to the list position there would show a joint champion as runner-up.
+        if (winners.Count == 0 && index > 0) return VacantPlaceCard(index);
         if (winners.Count == 0) winners.Add(_ranked[index]);
 
         var entry = winners[0];
@@ -660,6 +663,32 @@
         };
     }
 
+    /// <summary>
+    /// Stands in for a second or third place that nobody holds because of a tie. It names no one,
+    /// since the tied entries may belong to a card that has not been revealed yet.
+    /// </summary>
+    private static Border VacantPlaceCard(int index)
+    {
+        var (medal, place) = index == 1
+            ? ("🥈", "المركز الثاني")
+            : ("🥉", "المركز الثالث");
+        var stack = new VerticalStackLayout { Spacing = 2, HorizontalOptions = LayoutOptions.Center };
+        stack.Add(BigLabel(medal, 26));
+        stack.Add(BigLabel(place + " شاغر", 20, Colors.White, bold: true));
+        stack.Add(BigLabel("بسبب تعادل في الترتيب 🤝", 13, Dim));
+
+        return new Border
+        {
+            Stroke = Theme.TraceLine,
+            StrokeThickness = 1.2,
+            StrokeShape = new RoundRectangle { CornerRadius = 18 },
+            BackgroundColor = Theme.BoardSurface,
+            Padding = new Thickness(26, 12),
+            HorizontalOptions = LayoutOptions.Center,
+            Content = stack
+        };
+    }
+
     private void BurstConfetti()
     {
         // A floor of 300 keeps the confetti spread out when the stage has not been measured yet;
